In the tutorial track, every narration clip lasts exactly 1.5 seconds, however long its slide's text is. A one-word slide like "Zoom!" gets the same time as the two-sentence welcome. The long slides are cut short before anyone could finish reading them.

Each slide's narration should instead last roughly as long as it takes to read its line aloud, never dropping below today's 1.5 seconds. This gives both players, especially younger readers, time to take in the instructions before the tutorial moves on. The slide text, pictures and slide counts stay as they are.

TutorialPrompt builds three parallel arrays for one prompt: a picture per slide, a narration clip per slide and the slide's line of text. The clip is made as Clip(name + "_" + i, 1.5f) for every slide, so the line's length plays no part in how long its narration lasts. Elsewhere the file passes a length as the second argument of Clip, for example 1 for the idle sound, so the second argument is probably the clip's duration in seconds.

The HUD probably follows the narration when it pages through a prompt, waiting for the clip before it offers to continue or hands back to driving. If so, a fixed 1.5 seconds is far too short for the long slides. The welcome line "Welcome to the tutorial! The driver steers the car and the passenger unscrambles the words." runs to fifteen words, yet it gets the same 1.5 seconds as "Zoom!".

The fix belongs in TutorialPrompt itself, because that is where each slide's clip and text meet. All five prompts go through it, so none of the five calls in TutorialHud need to change.

I considered passing an explicit length for each slide alongside the text. That would double the argument lists of five long calls and invite the numbers to drift from the text whenever a line is reworded. Deriving the length from the line keeps a single source of truth.

The rule is a speaking rate plus a short tail, with today's 1.5 seconds kept as the floor. Three constants carry the numbers and sit next to TutorialRoadWidth and SpotReach:
- NarrationMinSeconds is 1.5.
- NarrationWordsPerSecond is 2.5, an unhurried pace suited to children.
- NarrationTailSeconds is 0.5, a pause after the last word.

A small NarrationLength helper counts words as runs of non-whitespace characters and returns the larger of the floor and words / rate + tail. Counting runs, rather than splitting on spaces, means double spaces or leading spaces never add phantom words. Punctuation stuck to a word, as in "tutorial!" or "Driver:", does not split it. The helper only uses char.IsWhiteSpace and Mathf.Max, and Mathf comes from UnityEngine, which the file already imports.

Some worked values under the new rule:
- "Zoom!" is one word. 1 / 2.5 + 0.5 gives 0.9, so the floor of 1.5 applies, exactly as now.
- "Driver: steer left and right!" is five words, giving 2.0 + 0.5 = 2.5 seconds instead of 1.5.
- The fifteen-word welcome gives 6.0 + 0.5 = 6.5 seconds.
- "The boost meter is full." is five words, so 2.5 seconds.

No slide can get shorter than it is today, because the floor equals the old constant. Lines of two words or fewer stay at exactly 1.5. An empty line would count zero words and also land on the floor.

The clip names, the picture names and sizes, and the array lengths all stay as they are. So the comment in TutorialHud, "The lengths fix where each prompt hands back to driving", remains true. That comment is about how many slides each prompt has, and I extend it to say that clip durations now follow the text. The comment above TutorialPrompt, "a narration clip and a line of text for each slide", also needs a clause saying the clip lasts about as long as the line takes to read.

The prompt text is presumably also drawn by the HUD through the "text" style. Nothing here touches what is drawn, only how long the accompanying clip is.

A test should pin down four things:
- NarrationLength returns 1.5 for "Zoom!".
- It returns 2.5 for the five-word steering line.
- It returns 6.5 for the welcome line.
- It is unchanged by extra spaces between words.

A scene-level check could also confirm that each prompt's audio array still has one clip per line, named as before.

@@ -12,6 +12,11 @@
     {
         private const int TutorialRoadWidth = 100;
         private const int SpotReach = 12;
+        // Narration pace for the tutorial slides: an unhurried reading speed, a short pause after
+        // the last word, and never less than the 1.5 seconds every slide used to get.
+        private const float NarrationMinSeconds = 1.5f;
+        private const float NarrationWordsPerSecond = 2.5f;
+        private const float NarrationTailSeconds = 0.5f;
 
         static partial void RegisterTutorial()
         {
@@ -97,7 +102,8 @@
             hud.skip_po = Clip("po_skip");
             hud.back_po = Clip("po_back");
             hud.missAudio = Clips("tutorial_miss", 2);
-            // The lengths fix where each prompt hands back to driving (scenes.md section 7).
+            // The lengths fix where each prompt hands back to driving (scenes.md section 7); each
+            // slide's narration lasts about as long as its line takes to read (NarrationLength).
             TutorialPrompt("tutorial_start", out hud.startprompt, out hud.startprompt_audio, out hud.startprompt_text,
                 "Let's learn to play!",
                 "Welcome to the tutorial! The driver steers the car and the passenger unscrambles the words.",
@@ -127,7 +133,8 @@
                 "Now you are ready to race!");
         }
 
-        // One prompt: a picture, a narration clip and a line of text for each slide.
+        // One prompt: a picture, a narration clip and a line of text for each slide. The clip
+        // lasts about as long as the line takes to read aloud.
         private static void TutorialPrompt(string name, out Texture2D[] images, out AudioClip[] audio, out string[] text, params string[] lines)
         {
             images = new Texture2D[lines.Length];
@@ -135,9 +142,25 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 images[i] = Tex(name + "_" + i, 1360, 1020);
-                audio[i] = Clip(name + "_" + i, 1.5f);
+                audio[i] = Clip(name + "_" + i, NarrationLength(lines[i]));
             }
             text = lines;
+        }
+
+        // Seconds of narration for one slide's line: its words (runs of non-space characters) at
+        // NarrationWordsPerSecond plus NarrationTailSeconds, never below NarrationMinSeconds.
+        private static float NarrationLength(string line)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char c in line)
+            {
+                bool wordChar = !char.IsWhiteSpace(c);
+                if (wordChar && !inWord)
+                    words++;
+                inWord = wordChar;
+            }
+            return Mathf.Max(NarrationMinSeconds, words / NarrationWordsPerSecond + NarrationTailSeconds);
         }
 
         // scenes.md section 9: the overlay frame, the back and skip buttons, the steering and mouse
